The settings manager tests check list and string entries only through the manager that made the change, and always on one that writes directly. A list change or a string that never reached the file would still pass, and nothing covers lists, strings or recovery from a broken file when changes are held until Save. Please have those scenarios run both ways, direct and cached, and confirm the outcome from the file with a fresh manager. Also pin that removing a list element on a cached manager leaves an existing file alone until it is saved.

The list test and the string test each open one manager on a throwaway path, change it, and ask that same object what it now holds. That proves the in-memory tree is right, but says nothing about the file. For a settings manager the file is the point: a recent files list that looks right until the program closes is a failure the user sees and the tests do not.

Take the string test with its present values. It adds "first" and "second" and compares GetStrings against those two in order, on the instance that received them. Suppose AddString updated the document and forgot to write it. The comparison would still get "first", "second" and pass. Once a later manager opens the same path, appends "third", and a further one reads all three back, the same fault yields a shorter list and the test fails.

The list test has the same hole. After the removal it expects a count of 1 and null for the element looked up by "1", both from the manager that did the removing. If the removal stayed in memory, the file would still hold the a.hwp entry and nobody would know. Reading back through a second manager should give one element, "b.hwp" at index 0, and null for the lookup by "1".

The second gap is the caching mode. The header says a cached manager holds changes until Save, yet the list, string and broken file tests all use the one-argument constructor, which writes directly. Adding elements, adding strings and replacing an unreadable file probably go through different code from setting a single value, so each of them deserves to be seen in both modes.

The straightforward way to get there is to make those three tests theories with a single boolean, cached. The scenario is identical in both modes; only the moment of writing differs. Copying each test into a cached twin would double the bodies and let the two drift apart, and the assertions are exactly what I want to keep common. The cost is that each of the three names now shows up as two cases in the runner, which is useful, since a failure tells me at once which mode broke.

Two small helpers carry the difference. Open picks the constructor, and SaveIfCached calls Save for the cached case and asserts that it returns true. Without them every theory would need its own branch in the middle of the scenario. I keep the one-argument constructor for the direct case rather than passing false, because that is what these tests use today and I do not want to lose coverage of the default while widening the rest.

SaveIfCached deliberately does nothing for a direct manager. Calling Save in both modes would be simpler, but it would hide the very fault I am after: a direct manager that fails to write on AddString would be rescued by the explicit Save. Leaving it out means the read-back depends only on what the manager wrote by itself.

For the cached case the save has to come before the using block ends. I do not want the tests to depend on whether disposing a cached manager also writes, since that is a separate question and I would be guessing at the answer. Saving explicitly and then opening a fresh manager keeps the expectation to what the header already promises.

The theories cover the end state, but not the holding back. Checking that a file is absent before Save works only for a path that has never been written. The more realistic case is a file that already has content, where a premature write changes it quietly. So I want one separate fact for it: a direct manager writes two elements, a cached one opens the same path and removes the element whose Id is "1", and a third manager reads the file before anything is saved.

With those values the cached manager should count 1 while the file still counts 2. After Save, a fresh manager should count 1 and find "b.hwp" at index 0. A removal that wrote through at once would give 1 instead of 2 at the middle check, and a Save that ignored removals would give 2 instead of 1 at the end. This does not fit the theories, because the middle check is only true for caching, and a branch on the mode inside an assertion would make them harder to read.

That fact opens a second manager on the path while the cached one is still alive. This relies on the cached manager not keeping the file locked after loading it. I expect that to hold, because a settings class normally reads the document and closes the stream, but it is the first thing to check if the middle step throws instead of returning a count.

For strings I go one step beyond a plain read-back. Order is what the test is named for, and the interesting moment for order is when a new manager loads existing entries and appends to them. So the later manager is opened in the same mode as the first, adds "third", and the final expectation is "first", "second", "third". That one comparison covers both that the earlier strings were stored and that a new one lands after them.

The broken file test already reads its "100" back through another manager, so in direct mode it needs nothing more. For the cached run it only has to open through Open and save after setting the value. The expectations that the value is null and that HasBeenReset is true should be the same in both modes, as loading probably happens before caching matters. The flag is static, but the test sets it to null before the try, so the second run does not inherit true from the first.

The assertions already in these tests stay where they are, and the new ones come after them, so nothing is checked less than today. The header gets a sentence saying which tests run twice, since a reader who counts cases would otherwise wonder. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that provides Fact. If a cached case turns out to fail, I would treat it as a finding about the manager and not soften the test.

@@ -4,7 +4,8 @@
  * listed, found, removed and kept in order. A cached manager holds changes until Save. A broken
  * file is replaced by an empty one and reported through the static HasBeenReset, and a manager
  * built from a resource refuses to save. Every test gets its own file name under a temporary
- * folder that is deleted on dispose.
+ * folder that is deleted on dispose. The list, string and broken file tests run twice, once with
+ * a manager that writes directly and once with a cached one that is saved.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
             return Path.Combine(this.dir, Path.GetRandomFileName() + ".xml");
         }
 
+        private static IniManager Open(string path, bool cached)
+        {
+            // The direct case uses the one-argument constructor, so the default stays covered.
+            return cached ? new IniManager(path, true) : new IniManager(path);
+        }
+
+        private static void SaveIfCached(IniManager ini, bool cached)
+        {
+            // A direct manager must have written by itself; saving it here would hide it if not.
+            if (cached)
+                Assert.True(ini.Save("Hword"));
+        }
+
         [Fact]
         public void A_set_value_is_written_and_read_back_by_another_manager()
         {
@@ -85,9 +99,41 @@
         }
 
         [Fact]
-        public void List_elements_are_added_found_and_removed_by_attribute()
-        {
-            using (IniManager ini = new IniManager(NewPath()))
+        public void A_cached_removal_leaves_the_file_alone_until_save()
+        {
+            string path = NewPath();
+            using (IniManager ini = new IniManager(path))
+            {
+                ini.AddData("Hword", "Recent", "File", new[] { "Id", "path" }, new[] { "1", "a.hwp" });
+                ini.AddData("Hword", "Recent", "File", new[] { "Id", "path" }, new[] { "2", "b.hwp" });
+            }
+
+            using (IniManager ini = new IniManager(path, true))
+            {
+                ini.RemoveElement("Hword", "Recent", "File", "Id", "1");
+                Assert.Equal(1, ini.GetElementCount("Hword", "Recent", "File"));
+
+                // The file exists already, so what counts is its content: still both elements.
+                using (IniManager other = new IniManager(path))
+                    Assert.Equal(2, other.GetElementCount("Hword", "Recent", "File"));
+
+                Assert.True(ini.Save("Hword"));
+            }
+
+            using (IniManager other = new IniManager(path))
+            {
+                Assert.Equal(1, other.GetElementCount("Hword", "Recent", "File"));
+                Assert.Equal("b.hwp", other.GetValue("Hword", "Recent", "File", 0, "path"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void List_elements_are_added_found_and_removed_by_attribute(bool cached)
+        {
+            string path = NewPath();
+            using (IniManager ini = Open(path, cached))
             {
                 // Each call appends a new element; names and values pair by position, giving Id=1
                 // with path=a.hwp, then Id=2 with path=b.hwp.
@@ -108,23 +154,50 @@
                 Assert.Null(ini.GetElement("Hword", "Recent", "File", "1"));
                 // Index 5 is past the one remaining element, so the result is null.
                 Assert.Null(ini.GetValue("Hword", "Recent", "File", 5, "path"));
-            }
-        }
-
-        [Fact]
-        public void Strings_keep_their_order()
-        {
-            using (IniManager ini = new IniManager(NewPath()))
+
+                SaveIfCached(ini, cached);
+            }
+
+            // The file holds the same single element that the first manager ended with.
+            using (IniManager other = new IniManager(path))
+            {
+                Assert.Equal(1, other.GetElementCount("Hword", "Recent", "File"));
+                Assert.Equal("b.hwp", other.GetValue("Hword", "Recent", "File", 0, "path"));
+                Assert.Null(other.GetElement("Hword", "Recent", "File", "1"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Strings_keep_their_order(bool cached)
+        {
+            string path = NewPath();
+            using (IniManager ini = Open(path, cached))
             {
                 ini.AddString("Hword", "Search", "first");
                 ini.AddString("Hword", "Search", "second");
 
                 Assert.Equal(new[] { "first", "second" }, ini.GetStrings("Hword", "Search"));
-            }
-        }
-
-        [Fact]
-        public void A_broken_file_starts_again_empty_and_says_so()
+
+                SaveIfCached(ini, cached);
+            }
+
+            // A string added by a later manager goes after the ones already in the file.
+            using (IniManager later = Open(path, cached))
+            {
+                later.AddString("Hword", "Search", "third");
+                SaveIfCached(later, cached);
+            }
+
+            using (IniManager other = new IniManager(path))
+                Assert.Equal(new[] { "first", "second", "third" }, other.GetStrings("Hword", "Search"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_broken_file_starts_again_empty_and_says_so(bool cached)
         {
             string path = NewPath();
             // The tags are never closed, so the file cannot be parsed.
@@ -134,7 +207,7 @@
             IniManager.HasBeenReset = null;
             try
             {
-                using (IniManager ini = new IniManager(path))
+                using (IniManager ini = Open(path, cached))
                 {
                     Assert.Null(ini.GetValue("Hword", "View", "Zoom", "value"));
                     Assert.True(IniManager.HasBeenReset);
@@ -142,6 +215,7 @@
                     // After the reset the manager still writes, and a fresh manager reads "100",
                     // so the file was replaced with readable XML.
                     ini.SetValue("Hword", "View", "Zoom", "value", "100");
+                    SaveIfCached(ini, cached);
                 }
 
                 using (IniManager other = new IniManager(path))
